The combat formulas misbehave when inputs fall outside the ranges they quietly assume. A large height gap drives the hit chance below zero, since nothing clamps it. For example, a gap of 17 with a strongly negative agility difference yields -5. Facings are only judged correctly when both lie in 0..3. A facing of 4 is not treated as the same direction as 0, and 6 is not treated as opposite to 0. The hit chance should always be a valid percentage, and facings that name the same direction should give the same matchup.

CalculateHitChance starts from 90, adds an agility band rate from luckRates and subtracts five points per level of height difference. The comment above the return already admits that nothing clamps the result. The agility bonus tops out at 10, so the raw value can never exceed 100. The height penalty, however, has no limit, because fixHeightRate is the absolute difference of two heights times five. With an agility difference of -20 (rate -10) and a height gap of 17, the present code returns 90 - 10 - 85 = -5. A negative percentage makes no sense as a hit chance. Any caller that compares it against a roll, or adds it into a score, gets a value it probably does not expect.

The fix is to compute the raw value as before and then clamp it to 0..100. The file already uses MathUtil.Clamp with the argument order minimum, value, maximum in CalculateDamage, so I use the same helper with the same order instead of writing a comparison chain. I keep the bounds as named constants beside the rate tables, so the range is documented in one place. I also add a short doc comment on CalculateHitChance that states the result range, and I rewrite the stale "Nothing clamps the result" comment so it describes the clamp. With the new lines, the example above returns 0. The ordinary example in the existing comment, +8 agility and a height gap of 2, still gives 85 because it is already inside the range.

The null branch of CalculateHitChance returns 0, which lies inside the new range, so that path needs no change. The upper clamp never changes a result today, because the largest raw value is exactly 100. It only guards the range if someone later raises a rate.

GetMatchup compares facings directly. Equal values give Strong, and otherwise a difference of exactly 2 gives Weak. The comment says this is correct for four facings numbered 0..3. It is wrong for any facing outside that range, even one that plainly names one of the four directions. Facing 4 against facing 0 gives a difference of 4 and so Neutral, although both point the same way and should be Strong. Facing 6 against 0 gives a difference of 6 and again Neutral, although 6 is the same as 2 on a four-way ring and should be Weak. A negative facing such as -1 against 1 happens to work today (difference 2, Weak), but only by coincidence.

I bring both facings into 0..3 before comparing them. A small private helper takes the remainder by the facing count and lifts negative remainders into range. C#'s % keeps the sign of the dividend, so -1 % 4 is -1 and has to become 3. I keep the count as a constant rather than a bare 4, so the relation to the "four facings" in the comment is explicit. I cast Facing to int before normalising. That is harmless if Facing is already an int, and it still compiles if Facing is an enum, which the subtraction in the present code would also allow. The rest of the logic, equality first and then a difference of 2, stays exactly as it is and now runs on the normalised values.

The alternative would be to reject out-of-range facings with an exception. Matchup is a pure judgement of relative direction, though, and wrapping is the natural reading of "four facings". Throwing from inside a search would turn a harmless representation quirk into a crash. Within 0..3 nothing changes. 0 vs 2 is still Weak, 0 vs 3 is still Neutral, and equal facings are still Strong.

CalculateDamage is untouched. It already clamps at zero through Math.Max, and every known caller uses only CalculateDamage, so no caller sees any difference there. Tests should cover the following. A height gap large enough to push the raw hit chance negative returns 0. The existing 85 example is unchanged. Facing 4 against 0 is Strong. Facing 6 against 0 is Weak. Facing -1 against 1 stays Weak.

@@ -24,6 +24,17 @@
         /// Chosen by the agility difference bands in CalculateHitChance, from lowest to highest.
         /// </summary>
         private static int[] luckRates = { -10, -5, 0, 5, 10 };
+
+        /// <summary>
+        /// Bounds of a hit chance returned by CalculateHitChance, in percent.
+        /// </summary>
+        private const int MinHitChance = 0;
+        private const int MaxHitChance = 100;
+
+        /// <summary>
+        /// Number of facings the search uses; facings are compared modulo this count.
+        /// </summary>
+        private const int FacingCount = 4;
 
         /// <summary>
         /// ダメージを計算する
@@ -56,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// 命中率を計算する
+        /// </summary>
+        /// <returns>Hit chance in percent, between 0 and 100 inclusive.</returns>
         public static int CalculateHitChance(Unit _you , Unit _me)
         {
             if (_you == null || _me == null)
@@ -85,8 +100,10 @@
             int fixHeightRate = (heightDif * 5);
 
             // Base 90; for example a difference of +8 (rate 5) and a height gap of 2 (rate 10)
-            // give 85. Nothing clamps the result.
-            return 90 + fixLuckRate - fixHeightRate;
+            // give 85. A large height gap would push the raw value below zero (a gap of 19 with
+            // no agility bonus gives 90 - 95 = -5), so the result is clamped to 0..100.
+            int hitChance = 90 + fixLuckRate - fixHeightRate;
+            return MathUtil.Clamp(MinHitChance, hitChance, MaxHitChance);
 
         }
 
@@ -95,16 +112,19 @@
         /// </summary>
         public static Matchup GetMatchup(Unit _acter, Unit _other)
         {
-            // Neither unit is checked for null here. Equal facings give Strong.
-            if (_acter.Facing == _other.Facing)
+            // Neither unit is checked for null here. Facings are first brought into 0..3, so a
+            // facing of 4 counts as 0 and -1 as 3. Equal facings give Strong.
+            int acterFacing = NormalizeFacing((int)_acter.Facing);
+            int otherFacing = NormalizeFacing((int)_other.Facing);
+            if (acterFacing == otherFacing)
             {
                 return Matchup.Strong;
             }
 
-            int dif = Math.Abs(_acter.Facing - _other.Facing);
+            int dif = Math.Abs(acterFacing - otherFacing);
 
             // A facing difference of exactly 2 gives Weak; differences of 1 or 3 give Neutral, so
-            // on four facings 0..3, as the search uses them, opposite facings are Weak.
+            // on the normalised facings 0..3 opposite facings are Weak.
             if (dif != 2)
             {
                 return Matchup.Neutral;
@@ -114,6 +134,16 @@
                 return Matchup.Weak;
             }
         }
+        /// <summary>
+        /// Brings a facing into 0..FacingCount-1, so that facings outside the range that name the
+        /// same direction compare as equal.
+        /// </summary>
+        private static int NormalizeFacing(int _facing)
+        {
+            int facing = _facing % FacingCount;
+            return facing < 0 ? facing + FacingCount : facing;
+        }
+
         /// <summary>
         /// Underlying values are 0, 1 and 2 in the order listed.
         /// </summary>
